An upgrade row shows "Lv. MAX" with a disabled button for a part that can still be upgraded when its level is filled in before its maximum level. The row should show the right state whichever of the two is assigned first, so players can upgrade.

The row decides between upgradeable and maxed only inside the `_Level` setter, where `bVisible` is `m_Level < _MaxLevel`. The `_MaxLevel` setter just stores its number. A fresh row has a maximum of 0, so a level that arrives first counts as maxed, and the later maximum changes nothing on screen. The header states the ordering rule, but nothing enforces it. The wingman's panel assigns the maximum first. The panel for the main-ship parts probably assigns `_Level` first in at least one place, though its exact order still has to be checked.

Take level 3 and then maximum 5 on a fresh row. Today 3 < 0 is false, the label reads "Lv. MAX", and storing 5 leaves it there. With the change, the first step gives the same interim result, then assigning 5 repeats the comparison, 3 < 5 holds, and the row shows "Lv. 3" with an enabled button. Level 5 followed by maximum 5 still ends as "Lv. MAX".

I could reorder the assignments in the panels, but the trap would remain for the next caller. Having `_MaxLevel` assign `_Level` its own stored value reuses the one place that draws the state, with no second copy of the rule. Two guards keep this narrow. An unchanged maximum returns early, because running the level logic again can enable the button, and a repeated value is no reason for that. A flag records that a level has been assigned, so a caller who sets the maximum first on a fresh row does not get a passing "Lv. 0". I prefer a flag to testing for a level above 0, since 0 may be a legitimate level.

When a row is reused and its maximum changes first, it is briefly judged with the old level, and the following `_Level` assignment settles it. The header comment has to drop its ordering rule. A test should assign 3 and 5 in both orders and expect the same label and button state, cover level 5 with maximum 5, and check that setting only the maximum on a fresh row leaves its label untouched.

@@ -1,7 +1,8 @@
 /*
  * One upgrade row for a main-ship part (weapon, ability, bomb) or the wingman, filled by the
  * upgrade panels through its properties. The _Level setter switches the row between an upgradeable
- * state and a maxed state by comparing against _MaxLevel, so _MaxLevel must be set first.
+ * state and a maxed state by comparing against _MaxLevel. A changed _MaxLevel repeats that
+ * comparison, so the two may be set in either order.
  * UpgradeClick builds and sends a sub or main upgrade request whose target id is the current id
  * plus one, then disables the button. CheckCore compares the player's core with the cost and, if
  * short, offers to open the core buy panel.
@@ -49,6 +50,7 @@
 	private int m_Index;
 	private int m_ItemId;
 	private int m_MaximumLevel;
+	private bool m_LevelAssigned;	///< true once _Level has been set
 	#region Property
 	public UI_UPGRADE_PARTS _Type
 	{
@@ -86,17 +88,26 @@
 	public int _MaxLevel
 	{ 
 		get { return m_MaximumLevel; }
-		set { m_MaximumLevel = value; }
+		set {
+			// An unchanged maximum must not enable the button again.
+			if( m_MaximumLevel == value )
+				return;
+			m_MaximumLevel = value;
+			// The level was judged against the old maximum, so judge it again.
+			if( m_LevelAssigned )
+				_Level = m_Level;
+		}
 	}
 	public int _Level
 	{
 		get { return m_Level; }
 		set {
 			m_Level = value;
+			m_LevelAssigned = true;
 			// Example: with _MaxLevel 5, level 3 shows "Lv. 3" with an enabled blue button. Level
 			// 5 shows "Lv. MAX" with a disabled upgrade-complete sprite and hides the next-level
 			// label, cost and button label. Left at the default 0, _MaxLevel makes every level
-			// count as maxed.
+			// count as maxed until a maximum is assigned.
 			bool bVisible = (m_Level < _MaxLevel);
 			if( null != m_LevelLabel )
 			{
